The text of the two lookup exceptions is hard to use when a lookup fails. TypeLookupException holds the type and identifier name but never shows them. ResolutionFailureException shows them only through ToString, after any stack trace, and leaves a blank such as ", type: , identifierName: x" when one is missing. Both should give a readable message that states the type and identifier in quotes right beside the problem, in the same wording, and leaves out whatever is unknown. That should hold for Message as well as ToString, so whoever reads a log can see what failed.

Both exceptions are built from the same three things: a type, an identifier name and a message. The constructor hands only the message to the base class and keeps the other two in fields. So Message, the property most handlers read first, says that something went wrong but not where. The facts that would make the report useful are already in the object; they just don't reach the text.

ResolutionFailureException tries to make up for this in ToString, by appending the type and identifier to whatever base.ToString() returns. That has two flaws. When the exception has been thrown, the base text ends with the stack trace, so the details land on the end of the last frame's line, far from the message they explain. And Message itself stays bare, so a handler that prints only Message loses them altogether.

The wording is awkward too. A null type or null identifier becomes empty text while its label stays, and the existing comment documents the result: a tail of ", type: , identifierName: x". A reader can't easily tell whether the type was unknown or the output was cut short. The label identifierName is also a field name leaking into text that people read.

TypeLookupException is worse off. The summary on its sibling says that only the sibling's ToString prints the type and identifier, so here they can be fetched through the accessors but are never printed. I see no reason for two exceptions with an identical payload to describe themselves differently, so both should read the same way.

I put the details into Message rather than reshaping ToString. The framework's Exception.ToString() writes the exception's type name, then the virtual Message, then any stack trace. Overriding Message therefore fixes both views at once, and the details come before the trace without my having to pick the base text apart. The framework does the same for its own argument exceptions, which add the parameter name to their message. The ToString override in ResolutionFailureException then has no job left, and keeping it would print everything twice.

One alternative is to build the full text in the constructor and pass it to base(message). That would fix the type's name at construction time, whereas the present ToString asks for FullyQualifiedName only when the text is wanted. I keep it on demand, so creating an exception costs no more than before and merely reading the accessors triggers no name lookup.

Another alternative is a common base class for the two. That would alter the exception hierarchy just to share a few lines of wording, and a catch clause could start to depend on it. A small internal helper, LookupFailureText, does the sharing without touching what either exception is. Both still derive directly from System.Exception, and their constructors keep the same signature.

Take a lookup on a type named Shop.Order for the member Total. I know the member lookup code reports ambiguity with the text "error: the member lookup ambiguous", handing a new ResolutionFailureException straight to a log handler. Today Message is exactly that text, and ToString gives "ExpressionEvaluation.ResolutionFailureException: error: the member lookup ambiguous, type: Shop.Order, identifierName: Total". With the new wording Message is "error: the member lookup ambiguous (type 'Shop.Order', identifier 'Total')", and ToString is the same sentence after the class name and a colon.

With a null type and the same identifier, ToString currently ends in ", type: , identifierName: Total". It will end in "(identifier 'Total')" when there is no stack trace, with no empty label. If only the type is known, the parentheses hold "type 'Shop.Order'" alone. If neither is known, Compose returns the message untouched, so nobody sees a pair of empty brackets.

An empty name is treated like a null one. Printing identifier '' would tell the reader nothing more than silence does, and a type whose FullyQualifiedName comes back null is just as unhelpful. The quotes earn their place when a name is present: they show where a long generic or nested name begins and ends, and any stray space inside it becomes visible.

The message argument has its own edge cases. When null is passed, base.Message supplies the framework's default sentence about an exception of that type being thrown, and the details follow it. When an empty string is passed, there is nothing to put parentheses after, so the details stand alone instead of beginning with a space and a bracket.

Someone who depends on the old text will notice the difference. Message is longer on both exceptions whenever a name is known, and the ", type: " and ", identifierName: " labels vanish from ToString. It still has to be checked whether any log filter or comparison elsewhere matches those strings. I think that is unlikely, since they are free text for people, and GetTargetType and GetIdentifierName remain the proper way to get at the values from code.

The comments need to move along with the behaviour. The summary of ResolutionFailureException says its ToString prints more than its sibling's, which stops being true, and the remark about empty text describes output that no longer occurs. The summary of TypeLookupException should say that Message names what is known, and the file header should mention that failed lookups are described here. The helper goes at the end of the namespace, after the inference code, because it is a detail of wording and not what a reader opens this file for.

A test should construct each exception with both names, with only a type, with only an identifier and with neither, and compare Message exactly in all four cases. It should also cover an empty message and an empty identifier. One more case should throw and catch a ResolutionFailureException and check that in ToString the identifier appears before the first stack frame, and only once. That last check pins down the ordering, which is the part most easily lost if someone later brings back a ToString override.

@@ -6,7 +6,8 @@
  * an enclosing local variable. UpdateLambdaParameters then refines that delegate type, evaluating
  * the lambda body when needed to fill the delegate's result slot. A static stack shared by all
  * calls records the expressions being inferred, so re-entry through ExpressionEvaluator.Evaluate
- * is cut short.
+ * is cut short. The two exception types at the top describe failed lookups; their messages name
+ * the type and the identifier concerned, worded by LookupFailureText at the end of the file.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Exception that carries the type and identifier name a lookup concerned, alongside the
-    /// message; both are stored as passed and may be null.
+    /// message. Both are stored as passed and may be null; Message names whichever of them is
+    /// known.
     /// </summary>
     internal sealed class TypeLookupException : System.Exception
     {
@@ -29,6 +31,17 @@
             this.type = type;
             this.identifierName = identifierName;
         }
+        /// <summary>
+        /// The message as passed, followed by the type and identifier name when they are known.
+        /// ToString prints it ahead of any stack trace.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return LookupFailureText.Compose(base.Message, this.type, this.identifierName);
+            }
+        }
         public IType GetTargetType()
         {
             return this.type;
@@ -39,8 +52,8 @@
         }
     }
     /// <summary>
-    /// Same payload as TypeLookupException, but its ToString also prints the type and identifier
-    /// name.
+    /// Same payload and same message wording as TypeLookupException; only the exception type
+    /// differs.
     /// </summary>
     internal sealed class ResolutionFailureException : System.Exception
     {
@@ -60,14 +73,15 @@
             return this.identifierName;
         }
         /// <summary>
-        /// A null type or identifier name prints as empty text, so a message with no type ends in
-        /// ", type: , identifierName: x".
-        /// </summary>
-        public override string ToString()
-        {
-            return base.ToString() + ", type: " + 
-                (this.type == null ? string.Empty : this.type.FullyQualifiedName) + 
-                ", identifierName: " + (this.identifierName == null ? string.Empty : this.identifierName);
+        /// The message as passed, followed by the type and identifier name when they are known.
+        /// ToString prints it ahead of any stack trace.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return LookupFailureText.Compose(base.Message, this.type, this.identifierName);
+            }
         }
     }
     /// <summary>
@@ -508,4 +522,48 @@
             return invocationExpression;
         }
     }
+    /// <summary>
+    /// Words the messages of the lookup exceptions at the top of this file, so that both read
+    /// alike.
+    /// </summary>
+    internal static class LookupFailureText
+    {
+        /// <summary>
+        /// Adds the type and identifier name in parentheses, as in
+        /// "lookup failed (type 'Shop.Order', identifier 'Total')". An unknown part is left out,
+        /// and when both are unknown the message is returned as it is.
+        /// </summary>
+        internal static string Compose(string message, IType type, string identifierName)
+        {
+            string typeName = type == null ? null : type.FullyQualifiedName;
+            string details = JoinParts(DescribePart("type", typeName), 
+                DescribePart("identifier", identifierName));
+            if (details.Length == 0)
+                return message;
+            // Without a message there is nothing to put parentheses after.
+            if (message == null || message.Length == 0)
+                return details;
+            return message + " (" + details + ")";
+        }
+        /// <summary>
+        /// Returns the label and the quoted name, or empty text when the name is null or empty.
+        /// </summary>
+        private static string DescribePart(string label, string name)
+        {
+            if (name == null || name.Length == 0)
+                return string.Empty;
+            return label + " '" + name + "'";
+        }
+        /// <summary>
+        /// Puts a comma between the parts only when both have text.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+            return first + ", " + second;
+        }
+    }
 }
